Reverting the site and voxel migration should leave the vehicle types in place and only take away their link to an asset bundle. Today, rolling back on SQLite with foreign keys enforced also empties VehicleType, because dropping the bundle table cascades into it. Keep the existing vehicle type rows through a rollback, with the resulting schema unchanged, so a downgrade does not silently lose data.

Down asks for FK_VehicleType_AssetBundles_AssetBundleId to go first and relies on that having happened by the time AssetBundles is dropped. On SQLite it has not. SQLite cannot drop a foreign key from an existing table, so EF Core turns DropForeignKey into a rebuild of VehicleType, and it places that rebuild after the migration's other operations. When AssetBundles is dropped, the old VehicleType is still there with its key intact. With enforcement on, SQLite's DROP TABLE first performs an implicit delete of every row, and that delete runs foreign key actions. The key probably cascades, which is worth confirming against its definition in Up, so the vehicle types go with the bundles.

Take one bundle and two vehicle types that use it. Under the present lines, dropping AssetBundles deletes the bundle, the cascade deletes both vehicle types, and the later rebuild copies zero rows. Under the new lines, the drop happens with enforcement off, so there is no implicit delete, and the rebuild copies both rows without their AssetBundleId. With an empty VehicleType, both versions end up with an empty table.

Moving the bundle drop to the bottom of Down looks like the natural repair, but it does nothing, since the rebuild still lands after it. Deferring constraint checks does not help either, because deferral postpones violations and not cascades. Copying the rows aside and back would work, but it needs a scratch table and a restore around a rebuild I do not control. Switching foreign_keys off for the drops is smaller, and it is what EF Core itself does around the swap of a rebuilt table.

The pragma is ignored inside a transaction, so both statements need suppressTransaction. That splits Down into separately committed pieces, and a failure halfway can leave it partly reverted. The rebuild already breaks the transaction in the same way, so this is not a new kind of risk. I put the first pragma at the very top, where Down has no work of its own to commit early, and the second straight after the last table drop. DropForeignKey then has to follow both, because raw SQL issued while a rebuild is pending makes EF Core log a warning. Between the drop and the rebuild, VehicleType briefly refers to a missing table, which is harmless because nothing writes to it in that gap. The opening comment of the file calls Down a reverse of Up, so it needs new wording too.

A test should migrate up, insert a bundle and two vehicle types that point at it, revert to the preceding migration, and check that both rows survive and the AssetBundleId column is gone. It should also check that foreign_keys reads 1 afterwards on the same connection. An existing test migrates to AddedSiteAndVoxel by name, and that stays valid because stopping at this migration never runs its Down.

@@ -3,8 +3,9 @@
  * tying each vehicle type to a required asset bundle; Down takes all of it back out. Up creates
  * tables parent first (AssetBundles, Sites, VoxelMap, VoxelMapFeature) so every foreign key names
  * a table that already exists. It then adds the indexes and, last of all, the VehicleType foreign
- * key. Down works in reverse order, but the VehicleType rows cleared at the start of Up are not
- * brought back.
+ * key. Down drops the new tables children first and then takes the key, the index and the column
+ * off VehicleType. It keeps the VehicleType rows it finds, but the ones cleared at the start of Up
+ * are not brought back.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -162,25 +163,34 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The key that points from VehicleType into AssetBundles is removed first, so the
-            // bundle table can then be dropped without a reference still bound to it.
+            // With foreign keys enforced, SQLite deletes a table's rows before dropping it, and
+            // for AssetBundles that delete cascades to VehicleType. Dropping the key first does
+            // not prevent this, because EF Core leaves the VehicleType rebuild until the end of
+            // the migration. Enforcement is therefore off while the tables are dropped. SQLite
+            // ignores this pragma inside a transaction, so it has to run outside one.
+            migrationBuilder.Sql("PRAGMA foreign_keys = 0;", suppressTransaction: true);
+
+            // Tables are dropped children first, matching each foreign key: features, then maps,
+            // then sites, then bundles.
+            migrationBuilder.DropTable(
+                name: "VoxelMapFeature");
+
+            migrationBuilder.DropTable(
+                name: "VoxelMap");
+
+            migrationBuilder.DropTable(
+                name: "Sites");
+
+            migrationBuilder.DropTable(
+                name: "AssetBundles");
+
+            migrationBuilder.Sql("PRAGMA foreign_keys = 1;", suppressTransaction: true);
+
+            // The key comes off only now, so that no raw SQL runs while the rebuild of VehicleType
+            // is pending. The rebuild copies the existing rows without their AssetBundleId.
             migrationBuilder.DropForeignKey(
                 name: "FK_VehicleType_AssetBundles_AssetBundleId",
                 table: "VehicleType");
-
-            // Tables are dropped children first, matching each foreign key: features, then maps,
-            // then sites, then bundles.
-            migrationBuilder.DropTable(
-                name: "VoxelMapFeature");
-
-            migrationBuilder.DropTable(
-                name: "VoxelMap");
-
-            migrationBuilder.DropTable(
-                name: "Sites");
-
-            migrationBuilder.DropTable(
-                name: "AssetBundles");
 
             // The index is dropped before the column, because SQLite will not drop a column that
             // an index still uses.
